When a formula with a string result cannot be evaluated against the current data, reading its value silently tries again with placeholder data. The caller then gets text that may contain bracketed field names and has no way to tell it from a real result. That suits a preview, but not output meant to be final. Callers should be able to choose, per formula object and for the one-off evaluation, that such a failure is reported like any other evaluation failure. Existing callers must keep today's behaviour unless they choose otherwise, and bound views should be notified when the choice changes.

The Value getter treats one case differently from all others. If the environment's ReturnType is string, it loads the real values and evaluates, and when that attempt fails it goes again with placeholder values. The comment above that branch says so plainly: the result may contain bracketed names instead of data. The return type of the getter is object, and a string made from placeholders looks exactly like a string made from data, so nothing in the result tells the caller which one arrived.

This is a sensible default for an editor or a layout preview, where showing a field name is friendlier than an error. It is awkward where the text is kept or passed on. BuchungslistenFactory, for instance, gets its values through the static Evaluate, so a string formula that fails on one record probably puts a bracketed name into the list instead of stopping. I do not want to decide for that caller here, but it should at least have the choice.

I make the fallback a setting on the formula object, true by default, and let the string branch run only while it is true. When it is false, a string formula takes the same route as every other return type: one evaluation with the current values, with a failure surfacing in the wrapped form that the summary of Value describes. That needs just one more condition on the branch, and no second kind of error handling.

The other way I consider is a flag that says afterwards whether the last value came from placeholders. It would leave the substitution in place and rely on each caller remembering to ask after every read. It also does not help the static Evaluate, which throws its temporary object away and returns only the result. Removing the retry altogether would be simpler still, but it would turn a visible placeholder into an exception for everyone who relies on it today.

Take a formula that is just Kunde, on an environment with a string result, and suppose the evaluator throws for the current data. Under the present lines the getter retries and returns "[Kunde]", provided the placeholder for that field is its bracketed name. With the setting left at true the result is the same. With it set to false, the retry never happens and the caller gets an exception that carries the formula text. If Kunde holds "Meier" and evaluates normally, both settings return "Meier", because the setting matters only after a failure.

The static Evaluate takes the choice as a trailing optional parameter that defaults to true, so the call with a formula and an environment still compiles and gives what it gives now. The signature does change, so any separately built assembly calling it needs a rebuild; I expect the callers are built together with this class, but that still has to be checked. The temporary object gets the setting before Value is read, which is the order that matters.

Since the class announces changes for bindings, the setter does too. Switching the choice can change what Value yields, so it announces both the setting and Value, and it stays quiet when the same value is assigned again. The formula editor's handler looks for the name Formel, so these notifications should not trigger its update of the formula text. The setter does not touch the shared evaluator, so I take no lock there. A bound view that reads Value after switching the fallback off can now meet an exception, which is the point of the choice.

A test should use an environment with a string result and a formula that fails on current values but works with placeholders. It should pin down that the default still returns the placeholder text, that the strict setting throws with the formula in the message, and that the static Evaluate does both according to its last argument. A formula that evaluates cleanly should return the same text under either setting, and a numeric formula that fails should throw under both. One more case should count notifications: two for a real change of the setting, none for repeating the current value.

@@ -57,6 +57,7 @@
             = new Dictionary<Type, WritableTuple<ExpressionEvaluator, EnvironmentConditions>>();
 
         private string _Formel = "";
+        private bool _PlaceholderFallback = true;
 
         /// <summary>
         /// Members find their shared entry through Environment.GetType(); the constructor registers
@@ -511,8 +512,30 @@
         }
 
         /// <summary>
+        /// Decides what Value does when a formula with a string result cannot be evaluated with the
+        /// current values: true, the default, retries with placeholder values, so the result may
+        /// contain bracketed names; false reports the failure as for every other return type.
+        /// </summary>
+        public bool PlaceholderFallback
+        {
+            get => _PlaceholderFallback;
+            set
+            {
+                if (_PlaceholderFallback == value) return;
+
+                _PlaceholderFallback = value;
+                PropertyChanged?.Invoke(this,
+                    new System.ComponentModel.PropertyChangedEventArgs("PlaceholderFallback"));
+                // The same formula can give another result under the new setting, so the derived
+                // value is announced as well.
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+            }
+        }
+
+        /// <summary>
         /// Evaluates the formula against the environment's current values, reloading them when
-        /// needed; failures are rethrown wrapped with the formula text.
+        /// needed; failures are rethrown wrapped with the formula text. For a string result,
+        /// PlaceholderFallback decides whether placeholder values are tried before that.
         /// </summary>
         public object Value
         {
@@ -524,8 +547,9 @@
                     {
                         // For a string return type, a failure with real values is retried with
                         // placeholder values, so the result may contain bracketed names instead of
-                        // data.
-                        if (Environment.ReturnType == typeof(string))
+                        // data. Without PlaceholderFallback a string formula is evaluated once,
+                        // like any other.
+                        if (PlaceholderFallback && Environment.ReturnType == typeof(string))
                             try
                             {
                                 FillVariables(EnvironmentConditions.Filled);
@@ -596,11 +620,14 @@
 
         /// <summary>
         /// Convenience for a one-off evaluation: the temporary instance registers the type,
-        /// bypasses the setter's validation and reads Value.
-        /// </summary>
-        public static object Evaluate(string Formel, EnvironmentBase Environment)
-        {
-            return new FormelClass(Environment, Formel).Value;
+        /// bypasses the setter's validation and reads Value. Pass false for PlaceholderFallback to
+        /// get an exception instead of placeholder text when a string formula fails on the
+        /// current values.
+        /// </summary>
+        public static object Evaluate(string Formel, EnvironmentBase Environment,
+            bool PlaceholderFallback = true)
+        {
+            return new FormelClass(Environment, Formel) { PlaceholderFallback = PlaceholderFallback }.Value;
         }
 
         /// <summary>
